Turning the UI buttons off and on today is a single bare flag: whoever broadcasts "on" last wins. When two things overlap, for example a loading overlay and a zoom transition, the first one to finish turns the buttons back on while the other is still running, and the player can tap through. I want a counted way to hold the UI locked: the buttons go off when the first holder asks and come back only when the last one lets go. Loading and zoom broadcasts should be able to take part by choice, and existing calls must keep behaving exactly as they do now.

EnableInteractUI passes its bool straight to EventDispatcher.Broadcast under DisableUIInteract, with no inversion and no memory. Every caller that wants the buttons off sends false and later sends true. That works while only one party is involved, but nothing coordinates two parties. If loading starts and sends false, a zoom starts and sends false, and the zoom ends and sends true, the buttons come back while the loading overlay is still up. The cause is that the flag is absolute while the need behind it is shared.

The obvious fix inside this class is reference counting. I add a private counter and two public methods: LockInteractUI increments it and broadcasts EnableInteractUI(false) only on the move from zero to one; UnlockInteractUI decrements it and broadcasts EnableInteractUI(true) only on the move from one to zero. Both go through the existing EnableInteractUI, so listeners of DisableUIInteract receive exactly the same argument shape they get today, a single bool, and no handler needs to change.

I considered making EnableInteractUI itself counted, but that would change what every current caller gets: a plain EnableInteractUI(true) after two falls would no longer re-enable anything. The task asks that existing calls behave as before, so EnableInteractUI stays an unconditional broadcast and the counted path is opt-in. The cost is that a direct EnableInteractUI call bypasses the count; I document that on the new methods rather than hide it.

For loading and zooming I give ShowLoading, ZoomInOutStart and ZoomInOutEnd an optional bool that defaults to false. With the default, each method broadcasts exactly what it does now and touches no state, so existing calls like ShowLoading(true) still compile and send the same single event. With true, showing or starting takes a lock after the normal event goes out, and hiding or ending releases one after its event. The caller has to pass the same flag on both halves; a mismatch would either leak a lock or release someone else's, and the comments say so.

Edge cases: an unlock with the count already at zero must not go negative, or a later lock would never reach one and never disable the buttons. So UnlockInteractUI returns early when the count is zero or below, sending nothing. The class is used as Singleton<EventBroadcast>.Instance, so there is probably only one instance and the counter is shared across all callers, which is what makes the counting meaningful. ResetGame is left alone; clearing locks there would add an extra broadcast to it, which the task does not ask for.

Because the class now carries state, the header comment saying it holds no state becomes false and has to be corrected to mention the lock count. The rest of the header, about argument order and mismatched ID names, stays true.

An example under the present code: ShowLoading(true) with a caller sending EnableInteractUI(false), then a zoom sending EnableInteractUI(false), then the zoom ending with EnableInteractUI(true) yields three DisableUIInteract broadcasts, false, false, true, and the UI is live while loading is still shown. Under the new code, ShowLoading(true, true) sends ShowLoading true and then DisableUIInteract false with the count at 1; ZoomInOutStart(screen, true) sends ZoomInOutStart and raises the count to 2 with no UI broadcast; ZoomInOutEnd(screen, true) sends ZoomInOutEnd and drops the count to 1, again with no UI broadcast; ShowLoading(false, true) sends ShowLoading false and then DisableUIInteract true as the count reaches 0. A second example: calling UnlockInteractUI on a fresh instance sends nothing and leaves the count at 0.

A test should pin down that nested locks produce exactly one false and one true broadcast, that an extra unlock is ignored, that the default-flag overloads broadcast only their original event with their original argument, and that a direct EnableInteractUI call still goes out unchanged regardless of the count.

@@ -1,6 +1,7 @@
 /*
  * Gives game code one named method per game event. Each method only passes a fixed EventID and its
- * arguments to EventDispatcher.Broadcast, so the class holds no state and returns nothing.
+ * arguments to EventDispatcher.Broadcast and returns nothing. The only state is a count of UI
+ * interaction locks, so overlapping holders turn the UI buttons off once and back on once.
  * Listeners get the arguments in the order written here, so changing a parameter list means
  * changing every handler of that ID. Several methods send an ID whose name differs from the method
  * name, which matters when searching for handlers.
@@ -75,6 +76,38 @@
             EventDispatcher.Broadcast(EventID.DisableUIInteract, isEnabled);
         }
 
+        private int countLockInteractUI;
+
+        /// <summary>
+        /// Adds one holder of the UI lock. Only the first holder turns the UI buttons off.
+        /// A direct EnableInteractUI call still goes out as is and ignores this count.
+        /// </summary>
+        public void LockInteractUI()
+        {
+            countLockInteractUI++;
+            if (countLockInteractUI == 1)
+            {
+                EnableInteractUI(false);
+            }
+        }
+
+        /// <summary>
+        /// Releases one holder of the UI lock. The UI buttons come back on only when the last
+        /// holder lets go; an unlock with no holder left sends nothing.
+        /// </summary>
+        public void UnlockInteractUI()
+        {
+            if (countLockInteractUI <= 0)
+            {
+                return;
+            }
+            countLockInteractUI--;
+            if (countLockInteractUI == 0)
+            {
+                EnableInteractUI(true);
+            }
+        }
+
         public void CancelChangeItems()
         {
             EventDispatcher.Broadcast(EventID.CancelChangeItems);
@@ -205,9 +238,25 @@
             EventDispatcher.Broadcast(EventID.ShowInfo, content);
         }
 
-        public void ShowLoading(bool isShow)
+        /// <summary>
+        /// With lockInteractUI, showing takes a UI lock and hiding releases one, so pass the same
+        /// flag on both calls.
+        /// </summary>
+        public void ShowLoading(bool isShow, bool lockInteractUI = false)
         {
             EventDispatcher.Broadcast(EventID.ShowLoading, isShow);
+            if (!lockInteractUI)
+            {
+                return;
+            }
+            if (isShow)
+            {
+                LockInteractUI();
+            }
+            else
+            {
+                UnlockInteractUI();
+            }
         }
 
         public void ShowDataGameCenter(TabsGameCenter tabName)
@@ -215,16 +264,24 @@
             EventDispatcher.Broadcast(EventID.ShowDataGameCenter, tabName);
         }
 
-        public void ZoomInOutStart(ZoomInOutScreen screen)
+        public void ZoomInOutStart(ZoomInOutScreen screen, bool lockInteractUI = false)
         {
             // Start and end carry the same kind of screen value, so a listener can pair a start
-            // with its end by screen.
+            // with its end by screen. With lockInteractUI, pass the same flag to ZoomInOutEnd.
             EventDispatcher.Broadcast(EventID.ZoomInOutStart, screen);
-        }
-
-        public void ZoomInOutEnd(ZoomInOutScreen screen)
+            if (lockInteractUI)
+            {
+                LockInteractUI();
+            }
+        }
+
+        public void ZoomInOutEnd(ZoomInOutScreen screen, bool lockInteractUI = false)
         {
             EventDispatcher.Broadcast(EventID.ZoomInOutEnd, screen);
+            if (lockInteractUI)
+            {
+                UnlockInteractUI();
+            }
         }
         public void PlusBonusScoreBooster()
         {
